When the local check finds no logo light or light bar but a capability bit or GCU message hints at one, the declaration reads as though nothing was checked locally. Someone diagnosing a machine cannot tell a contradiction from a missing check. For both lights, such a contradiction should have its own description and list the local finding after the hints. Availability should stay Unknown, and all other cases unchanged.

The logo and light bar fallbacks both collect hints into `reasons` and then look at a nullable local evidence flag. An explicit false with no hints gives Unsupported. Everything else falls into one expression that only asks whether `reasons` has entries. So false with a hint and null with a hint come out identical: Unknown, "仅有能力位/GCU 报文，未本地确认", and the hints alone. For null that wording is right. For false it misleads, because the local side did answer, and its answer contradicts the hint.

Take a logo probe where `EcLogoEvidence` is false, `LogoLightSeen` is true and the other hints are off. Today it yields Unknown with the single entry "gcu:LogoLightStatusSeen", exactly what null evidence yields. With the change it stays Unknown, but the text becomes "能力位/GCU 报文与本地检测不一致" and the entries are "gcu:LogoLightStatusSeen" followed by "usb:IteLightingLocal.HasUsbLogo". For the light bar, false evidence with both `LightbarSeen` and `LightbarCapability` set goes from two entries to three, the last being "usb:IteLightingLocal.HasLightbar". Those local strings are the ones the Unsupported results already carry, so I need no new evidence vocabulary.

I considered letting explicit false win outright and returning Unsupported. That would be a different policy: the present condition deliberately requires that no hints remain, and a light that some source has reported should not be written off. The opposite, trusting the hint, would claim support without local confirmation. Keeping Unknown and explaining it better is the modest step. I also append the local entry last instead of putting it first, so anything that reads the leading entry still gets the same hint.

The order of evaluation matters. The contradiction has to be decided while `reasons` holds only hints, so I compute it before adding the local entry. When evidence is false and there are no hints, it is not a contradiction, nothing is added, the count stays zero and the Unsupported branch is still taken. When evidence is null, the comparison with false fails, so both the hinted and the unhinted Unknown results keep their text and entries. The logo comment that promises one reason for false plus `LogoLightSeen` stops being true and has to be rewritten, and the light bar comment should mention the new distinction too.

A test should pin down, for each light, false with a hint, false without one, null with a hint and null without one, checking availability, text and the exact order of entries. The case most worth guarding is false without hints, since adding the local entry too early would turn it from Unsupported into Unknown. It still has to be checked whether anything compares the old description text literally; probably it is only displayed, but a consumer matching on it would notice the new wording in the contradictory case.

@@ -72,16 +72,24 @@
             if (probe.LogoLightSeen) reasons.Add("gcu:LogoLightStatusSeen");
             if (probe.LightbarMbLogoSupport == true) reasons.Add("gcu:LightbarMbLogoSupport");
             if (probe.LogoLightCapability) reasons.Add("registry:Capabilities.LogoLight");
+            // Hints against an explicit local false are a contradiction, not a missing check. The
+            // local finding is then listed after the hints. This is decided before the list grows,
+            // so false without hints still reaches Unsupported below.
+            bool contradicted = probe.EcLogoEvidence == false && reasons.Count > 0;
+            if (contradicted) reasons.Add("usb:IteLightingLocal.HasUsbLogo");
             // Unsupported needs EcLogoEvidence to be exactly false and no hints at all. For
-            // example, false with LogoLightSeen true gives Unknown with one reason, and null with
-            // no hints gives Unknown with no reasons.
+            // example, false with only LogoLightSeen true gives Unknown with two reasons, and null
+            // with no hints gives Unknown with no reasons.
             if (probe.EcLogoEvidence == false && reasons.Count == 0)
                 logo = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None,
                     "本地无 Logo 灯通道", "usb:IteLightingLocal.HasUsbLogo");
             else
                 logo = reasons.Count > 0
                     ? new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
-                        "仅有能力位/GCU 报文，未本地确认", reasons.ToArray())
+                        contradicted
+                            ? "能力位/GCU 报文与本地检测不一致"
+                            : "仅有能力位/GCU 报文，未本地确认",
+                        reasons.ToArray())
                     : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
                         "本地 EC 证据未采集或无证据");
         }
@@ -109,14 +117,20 @@
             if (probe.LightbarSeen) reasons.Add("gcu:LightbarStatusSeen");
             if (probe.LightbarCapability) reasons.Add("registry:Capabilities.Lightbar");
             // This is the same rule as for the logo: explicit false local evidence with no hints
-            // gives Unsupported, while null evidence or any hint gives Unknown.
+            // gives Unsupported, while null evidence or any hint gives Unknown. Explicit false
+            // with hints is marked as a contradiction and lists the local finding last.
+            bool contradicted = probe.EcLightbarEvidence == false && reasons.Count > 0;
+            if (contradicted) reasons.Add("usb:IteLightingLocal.HasLightbar");
             if (probe.EcLightbarEvidence == false && reasons.Count == 0)
                 lightbar = new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None,
                     "本地无灯带通道", "usb:IteLightingLocal.HasLightbar");
             else
                 lightbar = reasons.Count > 0
                     ? new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
-                        "仅有能力位/GCU 报文，未本地确认", reasons.ToArray())
+                        contradicted
+                            ? "能力位/GCU 报文与本地检测不一致"
+                            : "仅有能力位/GCU 报文，未本地确认",
+                        reasons.ToArray())
                     : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None,
                         "本地 EC 灯带证据未采集或无证据");
         }
